The field list kinds carry calculated fields as separate values: a calculated boolean is CalcBool, not Bool. Nothing in the conversion helper relates the two, so code that only cares about the value type must spell out both members of every pair, and forgetting one makes calculated fields behave differently from ordinary ones. Callers should be able to ask whether a kind is calculated and to get the matching ordinary kind, for both FieldListNodeSpecifics and TypeSpecifics. Kinds that are not calculated, report controls included, should come back unchanged. Existing conversions must keep their results and exceptions.

The helper translates one enum into the other and answers one classification question, whether a node kind is a report control. The translation is deliberately faithful: CalcBool on the node side becomes CalcBool on the TypeSpecifics side, and CalcDateTime becomes CalcDateTime. So the fact that a field is calculated survives every conversion, but nothing says that CalcBool and Bool describe the same type of value.

That leaves the knowledge to whoever consumes the result. The drag and drop service asks IsControl about a node's specifics and also converts specifics to a TypeSpecifics; what it does with that value is probably a choice by value type, and any such choice has to list the calculated twin next to each ordinary kind. A forgotten twin is not a compile error and not an exception, just a calculated field that falls into the wrong branch. This class already owns the correspondence between kinds, so it is the natural home for this relation too.

I want two questions answered: is this kind calculated, and what is its ordinary counterpart. A list in the manner of controlSpecifics would serve the first but not the second. A dictionary from calculated kind to plain kind serves both, since being a key is exactly what it means to be calculated. Testing whether the enum member's name starts with "Calc" would avoid a table, but it would tie behaviour to spelling and still need a parse to reach the plain member.

Making ToTypeSpecifics itself return the plain kind is tempting and wrong. The header comment promises that a value converted one way and back returns itself, and callers who rely on seeing CalcBool would silently lose it. The collapse has to be something a caller requests explicitly, so the two existing conversion methods stay exactly as they are.

The table needs a key type, and I choose FieldListNodeSpecifics. That enum is the wider of the two for this purpose, because it also contains the control kinds, which have no TypeSpecifics entry. Were the table keyed by TypeSpecifics, the node-side question would have to go through ToTypeSpecifics first, and that throws for a control. Keyed by node kind, a control simply is not found: it is not calculated, and its plain kind is itself.

The TypeSpecifics versions then go through the existing conversion and reuse the node-side answer, so there is a single list of pairs rather than one per enum. The price is that a TypeSpecifics value absent from the forward table raises KeyNotFoundException from the new methods, just as it does from ToFieldListNodeSpecifics. I accept that: it is how the class already reacts to an unmapped kind, and a quiet "no" would hide the missing entry. The method comments need to say so.

Take FieldListNodeSpecifics.CalcBool. Today the only thing on offer is ToTypeSpecifics, which gives TypeSpecifics.CalcBool, and a comparison with TypeSpecifics.Bool is false. With the new methods, IsCalculated gives true and ToPlainSpecifics gives FieldListNodeSpecifics.Bool. Starting from TypeSpecifics.CalcBool, the value goes to the node kind CalcBool, then to Bool, then back to TypeSpecifics.Bool, so the comparison succeeds. ToTypeSpecifics on the same node kind still returns CalcBool.

Take None or List instead. Neither is a key in the new table, so IsCalculated is false and ToPlainSpecifics returns the argument. The fallback returns the input rather than Default on purpose: Default is itself a meaningful kind, the counterpart of CalcDefault, and turning a list into it would lose information. It also makes the operation safe to repeat, since no plain kind in the table is also a key.

The maintenance comments have to follow. The comment above the forward table tells people which entries a new kind requires, and a new calculated kind will now need a third one. That omission fails differently from the others: the kind still converts, but it is reported as not calculated and returned as is. Because nothing throws in that case, the comment should state the consequence. The header comment, which describes the tables the class keeps, should mention the new one as well.

A test should walk the six pairs on both enums, checking that the calculated member is reported as calculated and maps to its partner, and that the partner is not calculated and maps to itself. One control kind should go through both node-side methods without an exception, while ToTypeSpecifics still throws for it. A round trip of CalcBool through the two existing conversions should still end at CalcBool, which pins down that the collapse happens only on request.

@@ -3,7 +3,9 @@
  * using two hand-kept lookup tables. It also tells whether a node kind stands for a report control
  * rather than data. The two tables are mirror images: each of the 17 shared kinds appears once in
  * both, so a value converted one way and back returns itself. The control kinds listed in
- * controlSpecifics are in neither table.
+ * controlSpecifics are in neither table. A third table, plainByCalculatedSpecifics, pairs each
+ * calculated kind with the ordinary kind of the same value type. The conversions never apply it
+ * on their own; callers ask for it through IsCalculated and ToPlainSpecifics.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Xpf.Core;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Adding a kind to either enum needs an entry here and a matching entry in the reverse
 		/// table. If a key is missing, the indexer in ToFieldListNodeSpecifics throws
-		/// KeyNotFoundException.
+		/// KeyNotFoundException. A calculated kind also needs an entry in plainByCalculatedSpecifics;
+		/// without it nothing throws, but the kind is taken for an ordinary one.
 		/// </summary>
 		static readonly Dictionary<TypeSpecifics, FieldListNodeSpecifics> dictionaryByTypeSpecifics = new Dictionary<TypeSpecifics, FieldListNodeSpecifics> {
 			{ TypeSpecifics.None, FieldListNodeSpecifics.None },
@@ -63,6 +66,18 @@
 			{  FieldListNodeSpecifics.CalcBool, TypeSpecifics.CalcBool },
 		};
 		/// <summary>
+		/// Each calculated kind with its ordinary counterpart. Being a key here is what makes a kind
+		/// calculated. It is keyed by node kind so that control kinds can be looked up as well.
+		/// </summary>
+		static readonly Dictionary<FieldListNodeSpecifics, FieldListNodeSpecifics> plainByCalculatedSpecifics = new Dictionary<FieldListNodeSpecifics, FieldListNodeSpecifics> {
+			{ FieldListNodeSpecifics.CalcDefault, FieldListNodeSpecifics.Default },
+			{ FieldListNodeSpecifics.CalcString, FieldListNodeSpecifics.String },
+			{ FieldListNodeSpecifics.CalcInt, FieldListNodeSpecifics.Int },
+			{ FieldListNodeSpecifics.CalcFloat, FieldListNodeSpecifics.Float },
+			{ FieldListNodeSpecifics.CalcDateTime, FieldListNodeSpecifics.DateTime },
+			{ FieldListNodeSpecifics.CalcBool, FieldListNodeSpecifics.Bool }
+		};
+		/// <summary>
 		/// The five node kinds that IsControl treats as report controls. None of them is a key in
 		/// dictionaryByFieldListSpecifics, so ToTypeSpecifics throws for them.
 		/// </summary>
@@ -85,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// True for the kinds that stand for calculated fields. Control kinds give false.
+		/// </summary>
+		public static bool IsCalculated(this FieldListNodeSpecifics specifics) {
+			return plainByCalculatedSpecifics.ContainsKey(specifics);
+		}
+		/// <summary>
+		/// The same question for a data-browsing kind. Throws KeyNotFoundException for a value that
+		/// ToFieldListNodeSpecifics cannot convert.
+		/// </summary>
+		public static bool IsCalculated(this TypeSpecifics specifics) {
+			return specifics.ToFieldListNodeSpecifics().IsCalculated();
+		}
+
+		/// <summary>
 		/// Throws KeyNotFoundException for any value that is not in the table; it does not fall
 		/// back to a default.
 		/// </summary>
@@ -97,5 +126,21 @@
 		public static TypeSpecifics ToTypeSpecifics(this FieldListNodeSpecifics specifics) {
 			return dictionaryByFieldListSpecifics[specifics];
 		}
+
+		/// <summary>
+		/// Gives the ordinary kind of the same value type for a calculated kind, for example Bool
+		/// for CalcBool. Every other value, control kinds included, is returned unchanged.
+		/// </summary>
+		public static FieldListNodeSpecifics ToPlainSpecifics(this FieldListNodeSpecifics specifics) {
+			FieldListNodeSpecifics plainSpecifics;
+			return plainByCalculatedSpecifics.TryGetValue(specifics, out plainSpecifics) ? plainSpecifics : specifics;
+		}
+		/// <summary>
+		/// The same mapping for a data-browsing kind. Throws KeyNotFoundException for a value that
+		/// ToFieldListNodeSpecifics cannot convert.
+		/// </summary>
+		public static TypeSpecifics ToPlainSpecifics(this TypeSpecifics specifics) {
+			return specifics.ToFieldListNodeSpecifics().ToPlainSpecifics().ToTypeSpecifics();
+		}
 	}
 }
